A page that shows a data list can read the list's scroll position on the server, but nothing tells it when that position moves. Code that wants to remember where the user stopped, or update something beside the list, has to keep checking. Let server code be notified when the client reports a new scroll position, and stay quiet when a report leaves the position unchanged.

OnScrollEnd receives the client's report, parses y into iScrollPosition and stops there. The value can be read through ScrollPosition, but the moment it moves passes unannounced. A subscriber to GetData could look at ScrollPosition while answering a range request, but that is a different signal: a short scroll probably stays within rows the widget already holds and so asks for nothing. The client already sends what is needed, so the gap is purely on the server side.

I want an event on the list itself, built like GetData: a private EventHandler<EventArgs> field with explicit add and remove accessors, raised with the list as sender. CreateDataList in the module hands back a JDataList, so whoever creates the list can subscribe without any interface changing. The event carries no position of its own, because ScrollPosition already holds it; assigning the field first and raising afterwards means a handler reads the new value. I call it ScrollPositionChanged because it follows the stored value, not every scrollend message.

That makes the comparison matter. I keep the old position in a local before TryParse overwrites the field, and raise only if the two differ. Starting from 0, a y of "480" today sets the field to 480 and nobody hears of it; with the change the field becomes 480 and the event fires once. A second "480" stores the same number and stays silent. An empty y never enters the branch, so the position is kept and nothing fires. A non-numeric y such as "abc" still writes 0, as the comment there says; coming from 480 that is a change of the stored value, so the event fires and ScrollPosition reads 0. I leave that parsing rule alone, since altering it would change what present readers of ScrollPosition get.

The setter needs a decision as well. It only tells the client, and the getter keeps its old value until a scrollend comes back. Raising from the setter would therefore announce a change while ScrollPosition still returns the old number. I leave the setter as it is and say in the event's summary that assigning the property does not raise it directly; the notification follows if the client reports a different position. One consequence is that a handler which assigns a different position every time could keep the client and server answering each other, but it cannot recurse within a single call.

Lists without a subscriber behave as they do now, because the null check skips the raise and the stored value is computed the same way. Tests should feed scrollend reports of "480", "480", an empty string and "abc" in that order and expect exactly two notifications, with ScrollPosition reading 480 in the first and 0 in the second. Another should assign ScrollPosition and expect no notification until a report arrives, and one more should check that an unsubscribed handler is no longer called.

@@ -29,6 +29,7 @@
         private int iItemsPerIndex;
         private int iScrollPosition;
         EventHandler<EventArgs> iGetData;
+        EventHandler<EventArgs> iScrollPositionChanged;
         IVirtualHandler iHandler;
         bool iInitialized;
         JDataListOptions iOptions;
@@ -129,10 +130,17 @@
         private void OnScrollEnd(IDictionary<string, string> aProperties)
         {
             // An empty y keeps the last known position; a non-numeric y sets it to 0, because
-            // TryParse writes 0 on failure.
+            // TryParse writes 0 on failure. Subscribers are told only when the stored value differs
+            // from the one before, so repeated reports of the same position stay silent.
             if (!string.IsNullOrEmpty(aProperties["y"]))
             {
+                int previousPosition = iScrollPosition;
                 int.TryParse(aProperties["y"], out iScrollPosition);
+
+                if (iScrollPosition != previousPosition && iScrollPositionChanged != null)
+                {
+                    iScrollPositionChanged(this, new EventArgs());
+                }
             }
         }
 
@@ -183,6 +191,23 @@
         }
 
         /// <summary>
+        /// Raised after a scrollend report from the client has changed ScrollPosition, which
+        /// already holds the new value. Assigning ScrollPosition does not raise it directly; it
+        /// follows once the client reports a different position.
+        /// </summary>
+        public event EventHandler<EventArgs> ScrollPositionChanged
+        {
+            add
+            {
+                iScrollPositionChanged += value;
+            }
+            remove
+            {
+                iScrollPositionChanged -= value;
+            }
+        }
+
+        /// <summary>
         /// Keeps aControl for later disposal and passes its id to the widget's setXappData for slot
         /// aIndex.
         /// </summary>
